An agent waiting at an elevator asks it to open exactly once, when the wait starts. If that request is not acted on, for example because the elevator was busy, closed again or was reset, the agent just stands there polling until the 0.8 game hour timeout runs out and the wait fails. This wastes most of an hour of game time and leaves the agent rerouting for no real reason. While the elevator stays closed, the wait should keep asking it to open at a regular interval, well inside the timeout. Tests should be able to see how many times it asked.

Today `OnStarted` records the start time and computes `_timeoutTime` as the start plus `ACTION_TIMEOUT_HOURS` times `GameClock.SIM_SECONDS_PER_CALENDAR_HOUR`. It then looks up the entity under the agent and fails straight away if there is none or it has no path component. Otherwise it calls `_elevator.components.path.RequestOpen()` once. From then on `OnUpdate` only observes. It checks the timeout, then the elevator's validity, then breakage on entry. Last of all it checks `_elevator.data.path.open`, and if that is false it simply returns and tries again next update. Nothing in the update path ever asks the elevator to open again.

That single request is the weak point. Whether the elevator honours it depends on the elevator's own state at that moment, and that code lives elsewhere. It probably queues or drops requests based on what it is doing. If the request is lost, the action has no way to recover. It sits until `time >= _timeoutTime` and then calls `Stop(false)`. The agent has spent 0.8 game hours waiting for something it asked for only once.

The fix I want is for the action to repeat the request while the elevator stays closed, on a fixed interval shorter than the timeout. I am adding a `REQUEST_RETRY_HOURS` constant of 0.2 game hours next to `ACTION_TIMEOUT_HOURS`. It is expressed in the same unit and converted the same way, with `GameClock.SIM_SECONDS_PER_CALENDAR_HOUR`. That keeps both timings readable side by side, and the retry interval cannot silently drift out of proportion with the timeout.

The request itself moves into a small private helper, `RequestElevatorOpen(float time)`. It calls `RequestOpen` on the elevator's path component, counts the request, and sets `_nextRequestTime` to the given time plus the retry interval. `OnStarted` calls it with `_startTime` in place of the direct call, so the first request happens exactly where it does today. `OnUpdate` calls it when the elevator is not open and `time >= _nextRequestTime`.

The helper bases the next request on the time it was actually made, not on the previous schedule. So two requests are always at least one interval apart, even if updates arrive late. The helper also returns early when `_elevator.components.path` is null. The validity check in `OnUpdate` only looks at `_elevator.data.path`, and I would rather not assume the component and the data always disappear together.

I considered a simpler approach: call `RequestOpen` on every update while the elevator is closed. It needs no bookkeeping, but it would hammer the elevator every frame, and it could interfere with however the elevator schedules its own opening. A retry interval stays close to today's behaviour, which asks once and waits, and only adds a nudge when the wait is clearly not working. I also thought about retrying from `OnStarted` with a loop or a coroutine. That does not fit this action model, which is driven entirely by `OnUpdate` polling.

Where the retry sits in `OnUpdate` matters. I put it after the open check, at the very end. The timeout check still runs first, so a request is never made on the update that ends the wait. The validity check still runs before it, so a disabled or uninitialised elevator is never asked to open. The entry breakage branch still returns before it in both cases: on the first broken sighting it interrupts with the complaint actions and sets `_complained`, and on later ones it calls `Stop(true)`. So an agent about to complain never re-requests, and the existing breakage semantics stay as they are. Exit waits on a broken elevator will re-request. That matches today, where the initial request is made regardless of breakage.

Here is an example with S standing for `SIM_SECONDS_PER_CALENDAR_HOUR`. The action starts at t0 and the elevator ignores the first request. Today that means one request at t0, no further requests, and `Stop(false)` on the first update at or after t0 + 0.8S. With the change, assuming frequent updates, requests go out at t0, about t0 + 0.2S, about t0 + 0.4S and about t0 + 0.6S. If the elevator opens after the second request, the next update sees `open` and calls `Stop(true)` somewhere after t0 + 0.2S instead of failing at 0.8S. If it never opens, the timeout still fires at t0 + 0.8S exactly as before, after four requests in total. A fifth cannot happen because the timeout check returns first.

For the second example, the elevator opens promptly after the first request. The open check fires before the retry check, so the count stays at one and the behaviour is identical to today. Nothing changes for callers either. `new ActionWaitForElevator(!prevElevator)` still constructs the same action, and `Clone` still copies only `entry`. The new scheduling fields are set in `OnStarted`, so a clone starts fresh. I also reset the request count in `OnStarted` so the count always describes the current run.

To let tests observe this, I expose the count through a read-only `openRequestCount` property, named in the lower-case style of the existing public `entry` field. The tower test already detects when a script's `CurrentAction` is this action. A new test could keep a closed elevator from opening and advance the clock past 0.2 game hours. It should then assert that `openRequestCount` has gone from one to two, and that the wait still fails at the timeout if the elevator never opens. A second case should confirm that an elevator opening immediately leaves the count at one.

The file's header comment describes the check order in `OnUpdate`. It needs a sentence about the repeated request, and the comment above the open check needs to say that the action now re-asks rather than just polling. Both are accurate only once the retry block sits after the open check.

@@ -2,6 +2,8 @@
  * Waits at the elevator under the agent until it opens, failing after a timeout or if the elevator
  * becomes unusable. OnStarted finds the elevator and asks it to open. OnUpdate then checks, in
  * order, the timeout, the elevator's validity, breakage on entry, and finally whether it is open.
+ * While the elevator stays closed, the open request is repeated at a fixed interval so that a
+ * request the elevator did not act on does not leave the agent waiting out the whole timeout.
  */
 using Game.Session.Entities;
 using Game.Session.Entities.Data;
@@ -18,10 +20,24 @@
         /// </summary>
         public const float ACTION_TIMEOUT_HOURS = 0.8f;
 
+        /// <summary>
+        /// How long to wait for the elevator to open before asking it again, in game hours.
+        /// Converted to sim seconds each time a request is scheduled.
+        /// </summary>
+        public const float REQUEST_RETRY_HOURS = 0.2f;
+
         private float _startTime = 0;
         private float _timeoutTime = 0;
         private Entity _elevator = null;
         private bool _complained = false;
+        private float _nextRequestTime = 0;
+        private int _requestCount = 0;
+
+        /// <summary>
+        /// Number of times this wait has asked the elevator to open, including the first request
+        /// made when the action starts.
+        /// </summary>
+        public int openRequestCount => _requestCount;
 
         public bool entry = false; // entry vs exit
 
@@ -56,7 +72,8 @@
                 return;
             }
 
-            _elevator.components.path.RequestOpen();
+            _requestCount = 0;
+            RequestElevatorOpen(_startTime);
         }
 
         internal override void OnUpdate()
@@ -91,11 +108,32 @@
             }
 
             // An open elevator ends the wait with success; otherwise the action keeps polling
-            // until the timeout.
+            // until the timeout, asking the elevator to open again each time the retry interval
+            // passes without it opening.
             if (_elevator.data.path.open) {
                 Stop(true);
                 return;
             }
+
+            if (time >= _nextRequestTime) {
+                RequestElevatorOpen(time);
+            }
+        }
+
+        /// <summary>
+        /// Asks the elevator to open and schedules the next request one retry interval after
+        /// the given time. Does nothing if the elevator no longer has a path component.
+        /// </summary>
+        private void RequestElevatorOpen(float time)
+        {
+            var path = _elevator.components.path;
+            if (path == null) {
+                return;
+            }
+
+            path.RequestOpen();
+            _requestCount++;
+            _nextRequestTime = time + REQUEST_RETRY_HOURS * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
         }
     }
 }
